A notice carries both a long channel id and a short channel number, but nothing on it says which of the two to put in front of a viewer. Every consumer has to choose for itself, and one that always takes the short number shows 0 when none was set. The notice should offer one channel number fit for display, with its encoding and printed output unchanged.

The notice keeps iShortChannel as a plain int whose setter stores whatever it is given. Nothing near it says what an unset value looks like or what to use in its place. An int that nobody assigns is 0 in C#, so a popup that prints iShortChannel directly shows channel 0 for a notice that only has a long id. The class already holds the long id as well, so it has both facts needed to make the choice, and each consumer would otherwise have to repeat the same test.

I add two read-only properties next to iShortChannel. bHasShortChannel answers whether there is a usable short number, and lShownChannelId returns that number when there is one and the long id otherwise. The obvious alternative is to put the fallback inside the iShortChannel getter, but that changes what existing readers of the property receive, and it would squeeze a long id into an int. Encoding probably goes through that getter too, so the fallback could end up on the wire. A separate property of type long avoids all of this: the short number widens without loss and the long id passes through whole.

With lChannelId at 5000000000 and iShortChannel at 0, a consumer reading the short number today gets 0, while lShownChannelId gives 5000000000. With the same long id and iShortChannel at 1234, the short number reads 1234 today and lShownChannelId also gives 1234. A negative short number is not something I can assign a meaning to, so the test is strictly greater than zero and anything else falls back to the long id. If neither number is set, the result is 0. I leave that alone, because there is no better number to offer and inventing a sentinel would only give consumers another case to handle. Both properties compute on each read, so assigning iShortChannel later is reflected at once and there is no extra state to keep in step.

The header comment needs attention as well. It says Display prints each member with its name, which stops being true once the class has members that are derived and not printed. I narrow that wording to the tagged members and say that the two new properties have no tag and are neither encoded nor printed. That keeps the message format and the diagnostic text as they are, and it tells the next maintainer that leaving them out is deliberate.

A test should pin down the choice at its boundary: short numbers of 1, 0 and -1 against a fixed long id, expecting 1 for the first and the long id for the other two. The long id in that test should exceed the int range, so that any narrowing would show. It is also worth encoding a notice before and after reading lShownChannelId and comparing the bytes, since reading it must not touch the stored values.

@@ -1,6 +1,8 @@
 /*
  * Holds two longs, an int, a string and another int under Jce tags 0 to 4. WriteTo and ReadFrom
- * use matching tags in tag order, and Display prints each member with its name at the given level.
+ * use matching tags in tag order, and Display prints each tagged member with its name at the given
+ * level. bHasShortChannel and lShownChannelId are derived from the tagged members. They have no tag
+ * of their own and are neither encoded nor printed.
  */
 namespace ZENTERIX
 {
@@ -46,6 +48,34 @@
         set
         {
             _iShortChannel = value;
+        }
+    }
+
+    /// <summary>
+    /// True when iShortChannel holds a usable number. An int that was never set is 0, so 0 and
+    /// anything below it count as having no short number.
+    /// </summary>
+    public bool bHasShortChannel
+    {
+        get
+        {
+            return _iShortChannel > 0;
+        }
+    }
+
+    /// <summary>
+    /// The channel number to show to a viewer: the short number when there is one, otherwise
+    /// lChannelId. It is a long so that either of them fits.
+    /// </summary>
+    public long lShownChannelId
+    {
+        get
+        {
+            if (this.bHasShortChannel)
+            {
+                return _iShortChannel;
+            }
+            return _lChannelId;
         }
     }
 
